A treatment detail cell takes its prescription and product only when it is built. If either changes later, the owner can set the visible texts, but the cart button and the tap still act on the first product, and nothing clears an old warning or price.

Let the owner refresh a living cell by calling `UpdatePrescription(prescription)` or `UpdateProduct(product)`, where a null product hides the product area. Everything shown must match the new data with no leftovers, and the cart command must announce when its availability may have changed. Cells built as today must look and behave the same.

The cell is a one-shot view model today. The constructor stores the product in `_product`, copies the prescription text, sets the warning if there is one, and fills the product area if there is a product. After that, no member takes a new `Prescription` or `Product`, so an owner whose data changes has to throw the cell away and build another.

The public setters make this look less strict than it is. An owner can assign `ProductName`, `ProductPriceText` or `AddToCartButtonEnabled` from outside, but `_product` is private and is assigned only from the constructor argument. Suppose a cell is built with product A and the owner then writes the name and price of product B into the properties. The cell reads as B, while the add-to-cart function is still invoked with the product the cell holds, which is A. That is worse than a stale cell, because the screen and the cart disagree.

The constructor logic cannot simply be run a second time either, because it only ever switches things on. `IsWarningVisible` is set to true when the warning text is non-empty and is never set to false. `ProductPriceText` is assigned only when the price is above zero. `IsProductVisible` and `ShouldShowAddToCart` become true for a non-null product, and no branch handles null. On a fresh object this is correct, since every field starts at null or false. On a used object each skipped assignment leaves the previous value in place.

So the real work is to turn these conditional assignments into total ones: every property that depends on the prescription or the product gets a value on every call. I put that in two public methods, `UpdatePrescription` and `UpdateProduct`, and let the constructor call both. That leaves one path for the first display and for every later one, so the two cannot drift apart.

I consider exposing the product as a settable property, which would fit the many properties here. I prefer methods because replacing a product touches seven other values and is not a plain store, and because a getter would invite callers to reach into the held object. Two methods rather than one also let an owner refresh the product after a stock check without having the prescription at hand, and the two halves share no state.

Take a concrete product refresh. The cell is built with a product priced 24.5 that is in stock, so the price text is "$24.50", the button title is `Strings.AddtoCart` and the button is enabled. The replacement has price 0 and `CIsInStoreOnly` set. Feeding it through the present conditions would skip the price assignment and leave "$24.50" under the new name. With the new lines the price text becomes null, the title becomes `Strings.InStoreOnly`, the button is disabled and `_product` is the new product.

The warning behaves the same way. A prescription with the warning "Keep below 30°" gives "Keep below 30&deg;" and a visible warning, both now and afterwards. If the next prescription has an empty or null warning, the present condition would do nothing and the old warning would stay up. The new code sets `WarningText` to null and `IsWarningVisible` to false. The entity replacement itself stays as it is.

Passing null to `UpdateProduct` has to mean that there is no product any more, since the constructor already accepts null in that sense. A small private helper handles it: it turns off both visibility flags, disables the button, and clears the title, image, name and price. For a cell constructed without a product these are the values the fields already have, so the end state matches today's.

Order matters once a view is bound. In the constructor nobody is listening yet, so it makes no difference that `IsProductVisible` goes true before the name is set. On a living cell I fill in the values first and raise the visibility flags last, and when hiding I do the reverse. That way an area that has been hidden does not appear with empty contents, and one that is going away does not blank out while still on screen.

The cart command needs its own attention. Its can-execute check depends on `AddToCartButtonEnabled`, but the setter of that property only calls `SetProperty` and never tells the command. A button bound through MvvmCross probably takes its enabled state from the command's change event, so a product going out of stock would leave it looking tappable. I make the setter call `RaiseCanExecuteChanged` on the command if it has been built. Anyone assigning the property directly gets the notification too, which I think is what they expect. I raise it even when the value is unchanged, because a redundant re-query is harmless and the setter stays simple.

The null-conditional on the backing field is deliberate. The command is built on first read, and during construction nobody has read it, so there is nothing to notify. Going through the `AddToCartButtonCommand` property instead would build the command early for no benefit.

The availability order must not move. In-store-only and pickup-only products are tested before stock, so one that is both in-store-only and out of stock keeps showing `Strings.InStoreOnly`. I carry over that chain and the comment explaining it. The constructor signature also stays as it is, because the treatment plan view model creates the cell with title, prescription, product and its add-to-cart function, and that call must compile and give the same cell. A null prescription still fails on its first member access, as it does in the constructor today.

The update methods are meant for the UI thread, like any other change to bound properties, and I add no locking. An add that is already running was handed its product when it started, so replacing the product in the meantime should not redirect it. `HandleSelection` can stay constantly true, and there is now a better reason for it: a cell that starts without a product may receive one later and should then respond to a tap.

Tests should pin down the transitions rather than only the first state. I want one from a priced product to a zero-priced one with the price text null, one from a product to null with both flags false and the title null, and one from null to a product with everything filled in. Another should go from a prescription with a warning to one without. The most valuable check executes the cart command after `UpdateProduct` and asserts that the supplied function receives the new product, and that the command raised its change event when the button went from enabled to disabled. A constructor test for the in-store-only and out-of-stock combination guards the order.

@@ -3,7 +3,8 @@
  * optional product with price and add-to-cart state. Without a product, the product area and the
  * cart button stay hidden. Tapping the cell opens the product detail screen through the navigation
  * service when the product has an id. The add-to-cart command hands the product to the function
- * supplied by the caller.
+ * supplied by the caller. The owner can replace the prescription or the product of a living cell.
+ * Everything that depends on it is then set again, so nothing of the earlier one stays on screen.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,14 @@
         private bool _addToCartButtonEnabled;
         private string _warningText;
         private bool _isWarningVisible;
+        // The product shown right now. Tapping and add-to-cart both read it, so it is replaced only
+        // through UpdateProduct, together with the texts that describe it.
         private Product _product;
         public string WarningTitle => Strings.Warning;
 
         /// <summary>
         /// Built on first read. It can run only while AddToCartButtonEnabled is true, and it
-        /// invokes the add-to-cart function with the product held by the cell.
+        /// invokes the add-to-cart function with the product the cell holds at that moment.
         /// </summary>
         public IMvxAsyncCommand AddToCartButtonCommand
         {
@@ -106,7 +109,13 @@
 
         public bool AddToCartButtonEnabled
         {
-            set => SetProperty(ref _addToCartButtonEnabled, value);
+            set
+            {
+                SetProperty(ref _addToCartButtonEnabled, value);
+                // The command's can-execute check reads this property. The command is null until
+                // its first read, and then there is nobody to tell.
+                _addToCartButtonCommand?.RaiseCanExecuteChanged();
+            }
             get => _addToCartButtonEnabled;
         }
 
@@ -123,65 +132,81 @@
         }
         
         /// <summary>
-        /// Always true, but OnSelected only navigates when there is a product id.
+        /// Always true, since a product can arrive after the cell is built. OnSelected only
+        /// navigates when there is a product id.
         /// </summary>
         public bool HandleSelection => true;
         
         public Func<Task> OnCellSelected => OnSelected;
 
+        /// <summary>
+        /// Shows the given prescription and product. Both can be replaced later through
+        /// UpdatePrescription and UpdateProduct.
+        /// </summary>
         public TreatmentDetailCellViewModel(IMvxNavigationService navigationService, string title, Prescription prescription, Product product,
             Func<Product,Task> addToCartFunc)
         {
             _navigationService = navigationService;
             _addToCartFunc = addToCartFunc;
+            Title = title;
+            UpdatePrescription(prescription);
+            UpdateProduct(product);
+        }
+        
+        /// <summary>
+        /// Shows another prescription in this cell. A warning of the earlier prescription goes away
+        /// when the new one has none.
+        /// </summary>
+        public void UpdatePrescription(Prescription prescription)
+        {
+            var hasWarning = !string.IsNullOrEmpty(prescription.WarningText);
+
+            PrescriptionText = prescription.PrescriptionText;
+            // Every degree sign is replaced with the HTML entity "&deg;" before display.
+            WarningText = hasWarning ? prescription.WarningText.Replace("°","&deg;") : null;
+            IsWarningVisible = hasWarning;
+        }
+
+        /// <summary>
+        /// Shows another product in this cell and uses it for tapping and add-to-cart from now on.
+        /// A null product hides the product area and the cart button.
+        /// </summary>
+        public void UpdateProduct(Product product)
+        {
             _product = product;
-            Title = title;
-            // PrescriptionText is copied as given. The warning is set only when the text is
-            // non-empty, so IsWarningVisible stays false otherwise.
-            PrescriptionText = prescription.PrescriptionText;
-            if (!string.IsNullOrEmpty(prescription.WarningText))
-            {
-                IsWarningVisible = true;
-                // Every degree sign is replaced with the HTML entity "&deg;" before display.
-                WarningText = prescription.WarningText.Replace("°","&deg;");
-            }
-
-            // With a null product, IsProductVisible and ShouldShowAddToCart stay false, and the
-            // button title and enabled state are never set.
-            if (product != null)
-            {
-                IsProductVisible = true;
-
-                // The null-conditionals cover missing or empty lists, leaving the URL null.
-                ProductImageUrl = product.ImageGroups?.FirstOrDefault()?.Images?.FirstOrDefault()?.Link;
-                ProductName = product.Name;
-                // A price of zero or less leaves ProductPriceText unset, so no price is shown. For
-                // example, 24.5 becomes "$24.50".
-                if (product.Price > 0)
-                {
-                    ProductPriceText = $"${product.Price:F}";
-                }
-
-                // In-store-only is checked before out-of-stock here, so a product that is both
-                // shows InStoreOnly. The transaction product cell checks these in the opposite
-                // order.
-                if (product.CIsInStoreOnly || product.CIsBopisOnly)
-                {
-                    SetAddToCartButtonState(Strings.InStoreOnly, false);
-                }
-                else if (product.IsOutOfStock())
-                {
-                    SetAddToCartButtonState(Strings.OutOfStock, false);
-                }
-                else
-                {
-                    SetAddToCartButtonState(Strings.AddtoCart, true);
-                }
-        
-                ShouldShowAddToCart = true;
-            }
-        }
-        
+            if (product == null)
+            {
+                HideProduct();
+                return;
+            }
+
+            // The null-conditionals cover missing or empty lists, leaving the URL null.
+            ProductImageUrl = product.ImageGroups?.FirstOrDefault()?.Images?.FirstOrDefault()?.Link;
+            ProductName = product.Name;
+            // A price of zero or less clears ProductPriceText, so no price is shown. For example,
+            // 24.5 becomes "$24.50".
+            ProductPriceText = product.Price > 0 ? $"${product.Price:F}" : null;
+
+            // In-store-only is checked before out-of-stock here, so a product that is both shows
+            // InStoreOnly. The transaction product cell checks these in the opposite order.
+            if (product.CIsInStoreOnly || product.CIsBopisOnly)
+            {
+                SetAddToCartButtonState(Strings.InStoreOnly, false);
+            }
+            else if (product.IsOutOfStock())
+            {
+                SetAddToCartButtonState(Strings.OutOfStock, false);
+            }
+            else
+            {
+                SetAddToCartButtonState(Strings.AddtoCart, true);
+            }
+
+            // Shown last, so a hidden product area never appears before it is filled.
+            IsProductVisible = true;
+            ShouldShowAddToCart = true;
+        }
+
         private void SetAddToCartButtonState(string text, bool enabled)
         {
             ButtonTitle = text;
@@ -189,7 +214,20 @@
         }
 
         /// <summary>
-        /// Opens product detail with its cart button shown. If there is no product or no id, it
+        /// Hides the product area and the cart button first, then clears what they showed.
+        /// </summary>
+        private void HideProduct()
+        {
+            IsProductVisible = false;
+            ShouldShowAddToCart = false;
+            SetAddToCartButtonState(null, false);
+            ProductImageUrl = null;
+            ProductName = null;
+            ProductPriceText = null;
+        }
+
+        /// <summary>
+        /// Opens detail of the current product with its cart button shown. If there is no product or no id, it
         /// finishes at once without navigating.
         /// </summary>
         private Task OnSelected()
